An application rule's network entries can be looked up one at a time by value, but there is no dependable way to tell what changed between two states of the collection. A lookup always returns the first equal entry, so a repeated entry that was added or removed goes unnoticed, and the rule's default is not considered at all. We want to compare a collection with an earlier state and learn which entries were added, which were removed, counting repeats, and whether the default differs. Neither collection may be altered, and existing lookups must keep their results.

The collection declares itself as an IDiffCollection of ApplicationNetworkConf, yet the comparison help in the lines I am working on is a single method, GetElementByValue. It walks List from the front, calls Equals on each stored entry with the argument, and returns the first hit or null. That answers whether some equal entry exists. It does not answer what differs between two collections, which is the question an editor or a review of a rule really has.

The gap appears as soon as an entry is stored twice. GetElementByValue has no memory between calls, so two equal entries on one side both find the same single entry on the other. A caller looping over each side and collecting the nulls sees presence, never quantity. The cause is that pairing needs state that spans the whole comparison, and a lookup that starts afresh on every call has nowhere to keep it.

Repeats are not far-fetched here. NewValidName always returns "Client", so entries created one after another begin with the same name, and nothing in that method tries to make it distinct. Whether two such entries are also equal depends on ApplicationNetworkConf.Equals, which probably looks at more than the name. I cannot rule equal entries out, so the comparison has to count them properly.

The second gap is the default. The collection carries one value besides its entries, DefaultRuleParam, and the collection editor assigns it from a combo box selection. A user can therefore change the meaning of a rule without touching a single entry. A comparison made only of entry lookups reports nothing in that case, so the default has to be part of the same answer rather than something each caller must remember to check.

I want one operation on the collection, GetChangesSince, taking the earlier collection and returning a small result object. It is directional: entries only in the current collection are Added, entries only in the earlier one are Removed. The result also has DefaultChanged, and IsEmpty is true only when both lists are empty and the default is the same. That gives a caller a single test for whether anything changed, with the details beside it.

The pairing uses a bool array with one slot per earlier entry. For each current entry I look for the first equal earlier entry whose slot is still free. If there is one, its slot is marked; if not, the current entry is added. When the walk ends, every slot still false marks a removed entry. Each earlier entry can thus be used once at most, which is exactly the rule the plain lookup is missing.

Take an earlier collection holding A and A, and a current one holding a single A. With the present lookup, the current A finds a match in the earlier collection, and both earlier entries find the current A, so a caller sees no difference. With the new method the array starts as false, false. The current A takes slot 0, the array becomes true, false, and the entry at index 1 is reported as removed. Added is empty and IsEmpty is false.

A second case shows the other direction: earlier A and B, current B, C and C. B pairs with index 1, and both C entries find nothing, so Added holds the two C entries in their current order. Slot 0 stays false, so Removed holds A. Looking up C in the earlier collection today returns null on each call, which happens to agree, so this case mainly guards against an implementation that folds repeated additions into one.

I considered a dictionary or a hash set to avoid the nested walk. Both would rest on ApplicationNetworkConf having a GetHashCode consistent with its Equals, and that would have to be checked first. Equals is what GetElementByValue already relies on, so I stay with it. The cost is the product of the two sizes at worst, which is probably harmless for the entries of one rule, and it keeps the lookup and the comparison agreeing on what equal means.

To make that agreement real rather than a matter of two similar loops, I move the search into a private IndexOfEqual that takes an optional array of positions to skip. GetElementByValue passes null, so nothing is skipped, and turns a negative index into null. It still goes from index 0 upward, still casts each element to ApplicationNetworkConf and still calls Equals on the stored entry with obj as the argument. The result for any argument is the same first match as now.

Order is a deliberate omission. If the same entries are stored in another sequence, they all pair up and the result is empty. Reporting moves would need a different kind of result, and whether sequence matters to a network rule is not something this class settles. I state that in the method's summary so that a caller who cares about position does not read IsEmpty as a promise that the two collections are identical in every respect.

The natural earlier state is a copy made before editing begins. The header describes the copying constructor as making new entries owned by the new collection and copying the default, so such a copy fits, and I say so in that constructor's summary. One thing still has to be checked: ApplicationNetworkConf.Equals must not take the owning collection into account. If it did, every copied entry would look changed, though GetElementByValue would already suffer from the same thing across collections.

The result holds the compared entries themselves, not copies, because a caller will probably want to point at them in a view. The two lists are wrapped in ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so the report itself cannot be rearranged by whoever receives it. I put the result in its own class and leave the collection's properties alone, since the XML writing may depend on those. A null earlier collection throws ArgumentNullException, because treating it as empty would quietly report every entry as added.

Tests should pin down the two examples above, an unmodified copy giving IsEmpty true, and a collection compared with itself doing the same. Another should change only the default and expect DefaultChanged with both lists empty. Two empty collections with the same default should give an empty result, and reordering alone should too. For GetElementByValue, one test with two equal entries should confirm that the first stored object comes back, and one without a match should confirm null.

@@ -3,11 +3,13 @@
  * rule's "by default" setting. The copying constructor makes a new entry for each source element,
  * owned by the new collection, and copies the default. ToXml chooses between the collection writer
  * and the plain object writer depending on whether any entries exist, and ToXmlCallBack adds the
- * default as an attribute.
+ * default as an attribute. GetChangesSince compares the collection with an earlier state and reports
+ * added entries, removed entries and a changed default as an ApplicationNetworkConfChanges.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using DalsaVio._Utils;
 using DalsaVio.VelraBex.Types.RuleUtilities.ApplicationRule;
@@ -16,6 +18,10 @@
 
 namespace DalsaVio.VelraBex.Types.SecurityPolicy.ApplicationControl.ApplicativeRuleMembers
 {
+    /// <summary>
+    /// The network entries of an application rule together with its default. This class does not
+    /// reject an entry equal to one already stored, so comparisons have to count repeats.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
     public sealed class ApplicationNetworkConfCollection : ApplicationConfBaseCollection, IDiffCollection<ApplicationNetworkConf>
     {
@@ -72,7 +78,8 @@
         /// <summary>
         /// from must be an ApplicationNetworkConfCollection holding only ApplicationNetworkConf
         /// items, or the casts below throw. The null check runs after the base constructor has seen
-        /// from.
+        /// from. A copy made before editing starts can later be passed to GetChangesSince as the
+        /// earlier state.
         /// </summary>
         public ApplicationNetworkConfCollection(ApplicationConfBaseCollection from)
             : base(from)
@@ -120,19 +127,88 @@
         }
 
         /// <summary>
+        /// Compares this collection with an earlier state. Equal entries are paired one to one
+        /// under ApplicationNetworkConf.Equals, so a repeated entry counts as often as it is stored.
+        /// The order of entries is not compared, and neither collection is modified.
+        /// </summary>
+        public ApplicationNetworkConfChanges GetChangesSince(ApplicationNetworkConfCollection earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // One slot per earlier entry, set once a current entry has been paired with it.
+            var paired = new bool[earlier.List.Count];
+            var added = new List<ApplicationNetworkConf>();
+            foreach (ApplicationNetworkConf conf in List)
+            {
+                var index = earlier.IndexOfEqual(conf, paired);
+                if (index < 0)
+                    added.Add(conf);
+                else
+                    paired[index] = true;
+            }
+
+            var removed = new List<ApplicationNetworkConf>();
+            for (var i = 0; i < paired.Length; ++i)
+            {
+                if (!paired[i])
+                    removed.Add((ApplicationNetworkConf)earlier.List[i]);
+            }
+
+            return new ApplicationNetworkConfChanges(
+                added, removed, earlier.DefaultRuleParam != DefaultRuleParam);
+        }
+
+        /// <summary>
+        /// Index of the first stored entry equal to obj, or -1. Positions set in skip are passed
+        /// over; a null skip considers every entry.
+        /// </summary>
+        private int IndexOfEqual(ApplicationNetworkConf obj, bool[] skip)
+        {
+            for (var i = 0; i < List.Count; ++i)
+            {
+                if ((skip == null || !skip[i]) && ((ApplicationNetworkConf)List[i]).Equals(obj))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first stored entry equal to obj under ApplicationNetworkConf.Equals, or null
         /// when none matches.
         /// </summary>
         public ApplicationNetworkConf GetElementByValue(ApplicationNetworkConf obj)
         {
-            foreach (ApplicationNetworkConf elem in List)
-            {
-                if (elem.Equals(obj))
-                {
-                    return elem;
-                }
-            }
-            return null;
+            var index = IndexOfEqual(obj, null);
+            return index < 0 ? null : (ApplicationNetworkConf)List[index];
+        }
+    }
+
+    /// <summary>
+    /// Result of ApplicationNetworkConfCollection.GetChangesSince. The lists hold the compared
+    /// entries themselves, not copies.
+    /// </summary>
+    public sealed class ApplicationNetworkConfChanges
+    {
+        internal ApplicationNetworkConfChanges(IList<ApplicationNetworkConf> added,
+            IList<ApplicationNetworkConf> removed, bool defaultChanged)
+        {
+            Added = new ReadOnlyCollection<ApplicationNetworkConf>(added);
+            Removed = new ReadOnlyCollection<ApplicationNetworkConf>(removed);
+            DefaultChanged = defaultChanged;
+        }
+
+        public ReadOnlyCollection<ApplicationNetworkConf> Added { get; private set; }
+
+        public ReadOnlyCollection<ApplicationNetworkConf> Removed { get; private set; }
+
+        public bool DefaultChanged { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && !DefaultChanged; }
         }
     }
 }
